Callbacks that fire after a delay do not check that the gear model they were started for is still the current one. `DestroyGear` marks the slot free straight away but deletes the model one second later. If a new gear is set on that slot within that second, the newly loaded model is the one deleted. In the same way, a slow load that gets superseded still runs its setup on the newer model. That setup strips the newer model's wheels, adds a second collider and calls the old caller's callback. A late escape completion or sustain-damage shake can also hit a model loaded afterwards. Each of these should affect only its own model.

The controller holds one model at a time in `_gearModelObj`. Several pieces of work are scheduled against "the model" and then run later. Examples are the asynchronous load callback passed to `GetGearModelGVG`, the one-second wait in `DestroyGear`, the escape tween's `OnComplete` and the sustain text's callback. None of them remembers which model it belongs to. When they finally run, they read `_gearModelObj` as it is at that moment. If that field has been replaced in the meantime, they act on a model that has nothing to do with them.

The clearest case is `DestroyGear`. It sets `_isUsing = false` immediately, and the existing comment says this is on purpose, "so the slot reads as free while the explosion is still playing". It then waits 1.0 seconds and calls `DeleteGearModel`. Take a slot whose model A is destroyed at t = 0 and which the field logic refills at t = 0.4 through `SetGear`. `LoadGearModel` deletes A at once and assigns the freshly returned model B to `_gearModelObj`. At t = 1.0 the delayed callback calls `DeleteGearModel`, which now sees B and destroys it. The new gear disappears, and its own load callback probably then runs against a destroyed object. The slot being advertised as free is exactly what invites this.

The load path has the same flaw. `LoadGearModel` starts an asynchronous load whose callback reads `_gearModelObj`, not the object it was given. Suppose `SetGear` is called twice before the first load finishes. The second call deletes the first model and installs its own. The first callback then measures the second model, destroys its `WheelRotate` components and adds a `BoxCollider` to it. It also calls `UIInitialize` and hands control to the first caller's `onDone`, which runs `GearEscape(true)` and `MarkerInitialize`. When the second callback arrives, the model ends up with two colliders, and both callers' `onDone` run. A team probably starts the sortie from the callback it passes to `GenerateRandomGear`, so the entrance would be started twice on one model.

The escape tween is a third instance. Its `OnComplete` deletes the model and clears `_isUsing`. If the model is deleted or replaced while that tween is still running, nothing stops the tween, because `DeleteGearModel` never kills `_gearSeq`. Whether DOTween then skips or fires the callback on a destroyed target depends on its settings. If it fires, it deletes whatever model is current and marks the slot unused under a live gear.

`SustainDamage` is the mildest case. Its shake runs from the text's callback, so a shake meant for the old gear can land on a newly loaded one.

The fix I want is one notion of "which model is current", applied to every deferred step. I will keep an integer generation counter on the controller. `DeleteGearModel` advances it every time it is called, whether or not a model exists. Every model replacement goes through `DeleteGearModel`, so a captured value stays equal to the counter only while that model is the one in place. Each deferred step captures the generation when it is scheduled, and when it runs it compares that value with the counter through a small private helper. A mismatch means its model is gone.

I considered comparing object references instead, capturing `_gearModelObj` and checking it later. In the load path the reference is only assigned after `GetGearModelGVG` returns, so the callback would capture the old, already-deleted reference. In `DestroyGear` a captured reference would work, but Unity's destroyed-object equality makes "is it still current" awkward to express. A counter avoids both problems and reads the same everywhere. It also treats "deleted with nothing reloaded" as a change, which a reference comparison against a null field would handle less clearly.

For the escape tween, I will kill the move tween inside `DeleteGearModel` rather than add yet another guard. `KillGearSeq` already uses `Kill(false)`, and its comment states that this skips `OnComplete`. Once the model's transform is going away, its tween has nothing valid to drive, and killing it also covers a sortie interrupted by a delayed destroy. The escape path itself calls `DeleteGearModel` from inside its own `OnComplete`. Killing a sequence from within its completion callback is harmless.

`LoadBaseModel` currently says, "No existing model is deleted here, unlike LoadGearModel". It simply overwrites `_gearModelObj`. That leaks the previous model, and pending callbacks would never learn that it was replaced. To keep the generation rule true for every replacement, the base path will call `DeleteGearModel` first as well. That comment then has to change. For the normal single call to `SetBase` on an empty controller, this is a no-op apart from the counter.

Several edge cases need care. In `DestroyGear`, when the generation no longer matches, I still call `onExplosionDone`. The caller is waiting for the explosion to finish, and that finishing does not depend on who owns the slot now. Only the deletion is skipped, because the old model was already destroyed by the replacement, together with the explosion effect parented to it. A stale load callback returns before touching anything and does not call `onDone`. This matches the existing behaviour for a missing master row, where `onDone` also never runs, and the `SetGear` comment will say so. The object that stale load returned was assigned to `_gearModelObj` and then destroyed by the replacing load, so it probably needs no extra cleanup. If the load callback fires synchronously inside `GetGearModelGVG`, the generation still matches because nothing deleted the model in between, so behaviour there is unchanged. In the normal escape, the tween completes and then deletes. That deletion bumps the generation, and a later `DestroyGear` timer would find nothing to delete, just as the null check already ensured.

Other comments change too. The escape comment gains a note that a deletion or replacement before the tween ends kills it, so its callback never runs. The `DestroyGear` comment no longer promises deletion exactly one second later. The `LoadGearModel` callback gets a comment explaining why it bails out.

The second example plays out like this under the new lines. The first `SetGear` deletes, bumping the counter to say 3, and captures 3. The second `SetGear` deletes the first model, bumping to 4, and captures 4. The first callback sees 3 against 4 and returns. The second sees 4 against 4 and sets up its model once, with one collider and one `onDone`. For the destroy example, `DestroyGear` captures 5. The refill's delete moves the counter to 6, so at t = 1.0 the check fails, B survives and `onExplosionDone` still fires. Without a refill, the counter is still 5 at t = 1.0 and A is deleted as before.

Tests should pin down four behaviours. A destroy followed within the delay by `SetGear` must leave the new model in place and still call the explosion callback. Two overlapping loads must leave exactly one `BoxCollider` and call only the second `onDone`. An escape interrupted by a new load must not clear `_isUsing` or delete the new model. A destroy with no refill must delete the model after the delay exactly as it does now.

@@ -139,6 +139,13 @@
 
     // HP回復エフェクト参照用
     private GameObject _hpRecoveryEffectObj;
+
+    /// <summary>
+    /// Advances every time DeleteGearModel runs, which every model replacement goes through.
+    /// Deferred work (load completion, delayed deletion, sustain shake) captures it when scheduled
+    /// and only acts if it still matches, so it never touches a model loaded after it started.
+    /// </summary>
+    private int _gearModelGeneration = 0;
     #endregion
     #region Debug
     [Header("デバックボタン")]
@@ -229,7 +236,8 @@
         if (_buffDebuffIconArea != null) { _buffDebuffIconArea.DestroyAllBuffDebuffIcon(); }
         // Runs only after the async load succeeds. The model is snapped to the retreat offset, and
         // its root, which SetModelParent hid, is shown again. If the gear id is missing from
-        // master data, this callback and onDone never run.
+        // master data, or if a later SetGear, SetBase or deletion replaces this model before the
+        // load finishes, this callback and onDone never run.
         LoadGearModel ( (obj) => {
             GearEscape ( true );
             _gearModelRoot.gameObject.SetActive ( true );
@@ -297,7 +305,8 @@
             }
         }
         // The model is deleted and _isUsing cleared only after the exit tween completes over
-        // _escapeAnimDuration.
+        // _escapeAnimDuration. If the model is deleted or replaced first, DeleteGearModel kills the
+        // tween with it, so this callback never deletes a newer model or frees its slot.
         GearEscape ( onDone: () => {
             DeleteGearModel ();//破壊攻撃じゃない限りは、撤退演出の後にモデルを削除
             _isUsing = false;
@@ -365,8 +374,13 @@
     public void SustainDamage ( Int32 skillEffectId ) {
         // The shake plays from the text's callback, so it lines up with the sustain text rather
         // than with the call.
+        // The shake is skipped if the model was deleted or replaced before the text finished, so it
+        // never lands on a gear loaded afterwards.
+        int generation = _gearModelGeneration;
         _damageTextCanvas.ShowSustainText ( skillEffectId, () => {
-            DamageMotion ();
+            if (IsCurrentGearModel ( generation )) {
+                DamageMotion ();
+            }
         } );
     }
 
@@ -376,17 +390,22 @@
     /// <param name="onExplosionDone">onExplosionDone.</param>
     public void DestroyGear ( Action onExplosionDone = null ) {
         // The explosion effect is parented to the model, so it is destroyed with the model when
-        // the model is deleted one second later.
+        // the model is deleted, one second later or sooner if a new model replaces it.
         _isAlive = false;
         if (_isSelfGear) { gearBreak.SetActive(true); }
         if (_attributeCircle) { _attributeCircle.gameObject.SetActive(false); }//属性円の非表示
         ExplosionEffect ();
 
         // Cleared at once, not after the delay, so the slot reads as free while the explosion is
-        // still playing.
+        // still playing. Because the slot is free, a new gear may be set here before the delay
+        // ends, so the delayed deletion only removes the model that was destroyed. If that model
+        // has already been deleted or replaced, only onExplosionDone runs.
         _isUsing = false;
+        int generation = _gearModelGeneration;
         CoroutineMngr.WaitForSeconds ( 1.0f, () => {
-            DeleteGearModel ();
+            if (IsCurrentGearModel ( generation )) {
+                DeleteGearModel ();
+            }
             if (onExplosionDone != null) { onExplosionDone (); }
         } );
     }
@@ -400,6 +419,9 @@
     #region Private
     private void LoadGearModel ( Action<GameObject> onDone ) {
         DeleteGearModel();
+        // Captured after the deletion, so this load owns the current generation until the next
+        // deletion or replacement.
+        int generation = _gearModelGeneration;
         // The master row is looked up by _gearId, which SetGear has already assigned.
         DB.Master.m_gear gearMasterData = MasterBase<DB.Master.m_gear>.Find(x => x.id == _gearId);
         if (gearMasterData != null) {
@@ -412,6 +434,11 @@
                                                                          , gearMasterData.attribute
                                                                          , _variationParts
                                                                          , ( obj ) => {
+                // A load that finishes after its model was deleted or replaced must not touch the
+                // newer model: it would strip its wheels, add a second collider and run this
+                // caller's setup on it. The model this load returned was destroyed by the
+                // replacement, so there is nothing left to set up.
+                if (!IsCurrentGearModel ( generation )) { return; }
                 // Bounds are world-space, so the size depends on the model's transform at the time
                 // the callback runs.
                 MeshRenderer meshRenderer = _gearModelObj.GetComponentInChildren<MeshRenderer>();
@@ -448,7 +475,9 @@
     }
 
     private void LoadBaseModel() {
-        // No existing model is deleted here, unlike LoadGearModel.
+        // Like LoadGearModel, any existing model is deleted first, so its UI and marker are moved
+        // back, its tween is killed and pending work for it is ignored.
+        DeleteGearModel();
         _gearModelObj = Instantiate<GameObject>(GvGFieldManager.Instance._base3DModelPrefab);
         MeshRenderer meshRenderer = _gearModelObj.GetComponentInChildren<MeshRenderer>();
         _gearSize = meshRenderer.bounds.size;
@@ -534,6 +563,12 @@
 
     //3Dモデルの削除
     private void DeleteGearModel () {
+        // Every deletion, with or without a model, ends the current generation. Loads, delayed
+        // deletions and shakes started for the old model compare against it and stand down.
+        _gearModelGeneration++;
+        // The move tween targets the model's transform. Killing it without completing keeps an
+        // escape's or sortie's OnComplete from acting on whatever model is loaded next.
+        KillGearSeq();
         if (_gearModelObj) {
             // The canvases and the marker are children of the model or its root. Moving the
             // canvases to _worldUIArea and the marker to _markerRoot first keeps them from being
@@ -543,6 +578,14 @@
             // Destroyed at once, so a following load in the same frame finds no old model.
             DestroyImmediate ( _gearModelObj );
         }
+    }
+
+    /// <summary>
+    /// Whether the model that was current when generation was captured is still the current one,
+    /// that is, no deletion or replacement has happened since.
+    /// </summary>
+    private bool IsCurrentGearModel ( int generation ) {
+        return generation == _gearModelGeneration;
     }
 
     #region TargetMarker
